A GamePortalComponent that is dropped without being disposed is never released. The static id map keeps a strong reference to it, so it can never be collected, its finalizer never gets to run, and its native object stays allocated for the rest of the process. An abandoned component should become collectable, and collecting it should clear its id entry and destroy its native side. Completions for such a component may then be dropped, and native destruction may happen on the finalizer thread. Components still in use, explicit disposal, id numbering and RequestCompleted delivery must behave as they do now.

The map from id to instance exists so that a static native callback can find the managed component a completion belongs to. It is declared as a Dictionary<int, GamePortalComponent>, so each entry is a strong reference held from a static field. Once AssignInstanceId has stored an instance, the garbage collector sees it as reachable until UnassignInstanceId removes the key. The file's own header says that only explicit disposal does that.

That defeats the other half of the cleanup code. Dispose2 takes a disposing flag and reaches CloseHandle whether or not it is true, so it is plainly meant to serve a finalizer as well as an explicit call. But a finalizer runs only on an unreachable object, and the map guarantees that an undisposed component never becomes one. The safety net is written and can never catch anything while the process is running.

Take the first component, which gets id 0, and suppose its owner lets go of it without disposing it. Under the present lines the map still holds 0 with the component as its value, a collection changes nothing, and the native object is never destroyed. With weak entries, the collection clears the target, the finalizer takes key 0 out of the map, and CloseHandle runs. The next component still gets id 1, because nextInstanceId only counts upwards and I leave that alone.

So I make the values WeakReference objects. The alternative is to keep strong entries and demand that every owner disposes, but that is today's contract, and it fails silently when someone forgets or when construction throws after the id has been assigned. Passing a GCHandle to native code instead of an id would change what the native side receives, and a normal handle would pin the lifetime in just the same way. A weak map keeps the integer key and the callback signature as they are.

Making the entries weak is not enough, because the entry itself has to go too. Disposing is raised only when disposing is true, and the explicit path probably clears the id through a handler on that event. With disposing false nothing touches the map, so small dead entries would pile up. I add an else branch that calls UnassignInstanceId directly. I don't raise Disposing from the finalizer, since subscribers may touch other managed objects that are already being finalized. The entry goes before CloseHandle, so a completion reported during native destruction finds no instance.

Now that finalizers really run, the map is used from two threads. Dictionary does not tolerate a removal on the finalizer thread while the main thread adds or looks up, so I put the counter and every map access under one lock. In the callback I only resolve the target under the lock and call OnRequestCompleted after releasing it. Otherwise a slow handler would stall finalization for the whole process.

The callback also needs a second check. Between the moment a component is collected and the moment its finalizer removes the key, the id is present but Target is null. Calling straight through, as the ContainsKey branch does now, would throw inside a callback entered from native code. Reading Target once into a local handles both the missing id and the dead target, and the local keeps a live component alive while its handlers run.

There is a trap in the default value of instanceId. Ids start at 0 and an int field also starts at 0, so if construction fails before an id is assigned, the finalizer would remove key 0 and silently cut off the first component, which may well be alive. Initialising the field to -1 avoids that, because field initialisers run before the base constructor and -1 is never handed out. Removing -1 from the dictionary does nothing.

The strong entry was also doing one useful thing by accident: it kept the component alive during native calls. UpdateGamePortal and its neighbours pass only the self pointer, so with a weak map the runtime may treat the object as dead while the native call is still going, and the finalizer could destroy the handle underneath it. GC.KeepAlive(this) after each of the four calls closes that gap. Callers reach the component through Scene.GamePortal and subscribe to RequestCompleted there, and the scene probably holds it strongly, so ordinary use should see no difference. It still has to be checked that the native destructor tolerates the finalizer thread, though CloseHandle was already written to be reached from there.

A test should create a component in a separate non-inlined method, drop it, collect, wait for finalizers and collect again, then assert that a weak reference to it is dead and its key is gone. A second should hold a component across a collection and confirm that a completion for its id still raises RequestCompleted exactly once. A third should dispose explicitly and confirm that a late completion for that id raises nothing.

@@ -3,8 +3,9 @@
  * The constructor gives each instance an integer id, records it in a static map, and builds the
  * native side with that id, a static callback and the server flag. Native code reports a finished
  * request through the static callback, which finds the instance by id and raises RequestCompleted.
- * OnUpdate pumps the native side each frame. Explicit disposal removes the id from the map and
- * destroys the native handle.
+ * OnUpdate pumps the native side each frame. The map refers to its instances weakly, so a component
+ * dropped without being disposed can still be collected. Explicit disposal and finalization both
+ * remove the id from the map and destroy the native handle.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,18 @@
 
 		public event RequestCompletedFunction RequestCompleted;
 
-		private int instanceId;
+		// Starts at -1, which is never handed out, so finalizing an instance whose construction
+		// failed before it got an id leaves the entries of other instances alone.
+		private int instanceId = -1;
 
 		private static int nextInstanceId = 0;
-		private static Dictionary<int, GamePortalComponent> instancesIdMap = new Dictionary<int, GamePortalComponent> ();
+
+		// Weak references, because strong ones would keep every undisposed instance reachable and
+		// its finalizer would never run.
+		private static Dictionary<int, WeakReference> instancesIdMap = new Dictionary<int, WeakReference> ();
+
+		// Guards nextInstanceId and instancesIdMap, since finalizers run on their own thread.
+		private static readonly object instancesIdLock = new object ();
 
 		/// <summary>
 		/// Held in a static field so the delegate passed to native code stays reachable while the
@@ -83,15 +92,21 @@
         /// </summary>
         private static int AssignInstanceId(GamePortalComponent gamePortalComponent)
         {
-            int id = nextInstanceId;
-            instancesIdMap[id] = gamePortalComponent;
-            nextInstanceId++;
-            return id;
+            lock (instancesIdLock)
+            {
+                int id = nextInstanceId;
+                instancesIdMap[id] = new WeakReference(gamePortalComponent);
+                nextInstanceId++;
+                return id;
+            }
         }
 
         private static void UnassignInstanceId(int instanceId)
         {
-            instancesIdMap.Remove(instanceId);
+            lock (instancesIdLock)
+            {
+                instancesIdMap.Remove(instanceId);
+            }
         }
 
         [MonoTouch.MonoPInvokeCallback(typeof(OnRequestComlpetedFunction))]
@@ -101,9 +116,23 @@
 			// map is dropped without raising any event.
 			GamePortalRequest gamePortalRequest = new GamePortalRequest (request);
 
-			if (instancesIdMap.ContainsKey(instance))
-			{
-				instancesIdMap[instance].OnRequestCompleted(gamePortalRequest);
+			// A collected instance keeps its entry until its finalizer has run, so the target can be
+			// null even when the id is found.
+			GamePortalComponent component = null;
+
+			lock (instancesIdLock)
+			{
+				WeakReference reference;
+				if (instancesIdMap.TryGetValue(instance, out reference))
+				{
+					component = (GamePortalComponent)reference.Target;
+				}
+			}
+
+			// Raised outside the lock, so a slow handler cannot hold up the finalizer thread.
+			if (component != null)
+			{
+				component.OnRequestCompleted(gamePortalRequest);
 			}
 		}
 
@@ -178,6 +207,11 @@
 						Disposing();
 					}
 				}
+				else
+				{
+					// Disposing is not raised here, so the finalizer removes the entry itself.
+					UnassignInstanceId(instanceId);
+				}
 
 				CloseHandle();
 
@@ -215,18 +249,23 @@
 		/// </summary>
 		public void SendRequest (IntPtr request) {
 			GamePortalComponent_SendRequest (self, request);
+			// Here and below: keeps the finalizer from destroying the handle during the native call.
+			GC.KeepAlive (this);
 		}
 
 		public void UpdateGamePortal () {
 			GamePortalComponent_UpdateGamePortal (self);
+			GC.KeepAlive (this);
 		}
 
 		public void RefreshProxy ([MarshalAs(UnmanagedType.U1)] bool useProxy) {
 			GamePortalComponent_RefreshProxy (self, useProxy);
+			GC.KeepAlive (this);
 		}
 
 		public void InitGamePortalComponent (string clientID, string pid, string dataCenter) {
 			GamePortalComponent_InitGamePortalComponent (self, clientID, pid, dataCenter);
+			GC.KeepAlive (this);
 		}
 		#endregion
 	}
